When the pipe cannot be drawn, the user gets a bare message box during loading, before the pipe dialog has appeared. Once it is dismissed, the dialog opens anyway, with a blank or half-finished pipe area and nothing to say why. That is easily mistaken for an empty pipe. On failure, the dialog itself should state that the pipe could not be drawn and give the reason for as long as it stays open, in text the user can select and copy, with no separate message box and no failed drawing on view. Successful drawings must look as they do now.

DrawPipe hands the stored height, arrays, factor, description and units title to the pipe control inside a try, and on any exception calls MessageBox.Show with the exception's message. After that the method simply returns. Nothing records that the drawing failed, and nothing in the form changes, so the load carries on and the dialog opens as though all were well.

The file's own comment admits the result: the dialog stays open with the control undrawn. The header says drawing takes place when the form loads, and a form's Load event comes before the form is first displayed. So the only explanation arrives before the window it belongs to, and it is gone by the time the user looks at that window. A blank area under an ordinary title reads as a pipe with nothing in it, which is a wrong statement about the data.

The cause is that the failure is reported somewhere other than where its effect is seen. The remedy is to let the form carry the report. I want a second control occupying the same rectangle as the pipe control, hidden by default, and a small method that the catch block calls to fill it, hide the pipe control and make the text visible. Exactly one of the two is then on view.

I consider closing the dialog on failure instead. That would avoid the blank window, but it means closing a form from within its own loading, and it changes what the code that opens the dialog experiences. The form is constructed with the location name, PipeHeight and the depth and chord arrays, and whatever follows that probably expects a dialog to open. Letting the exception escape would be worse still, because the header promises that it does not leave Load. Keeping the dialog and making it honest disturbs the least.

Keeping the message box as well as the text in the dialog is another possibility, but the user would then read the same thing twice, the first time out of context. I drop the box. That is a visible difference, and the request asks for it. What must not be lost with it is the ability to copy the message, since a standard Windows message box lets its text be copied with the keyboard. This is why I choose a read-only multi-line TextBox and not a Label. It also brings a vertical scroll bar, so a long message can still be read in full.

The text box has one quirk to deal with. The Windows edit control breaks lines only at a carriage return plus line feed, whereas exception messages may contain a lone line feed. I therefore reduce every pair to a single line feed first and then turn each line feed into Environment.NewLine. Doing it in that order matters: replacing line feeds straight away would double the carriage return in messages that already hold proper pairs.

Suppose the control throws an exception whose message is "Index was outside the bounds of the array." Today that sentence appears in a message box, and after OK the dialog shows the pipe control in whatever state the exception left it. With the new lines no box appears. The pipe control is hidden and the text box, 572 by 572 at position 15, 1, reads "The pipe could not be drawn.", then an empty line, then the same sentence, until the dialog is closed.

Now take a message made of "first", a lone line feed and "second". Placed unaltered in the text box, the two words would not appear on separate lines. After the conversion, on Windows, the break becomes carriage return plus line feed and they do. A message that already has the pair between the words comes out identical, because the pair is collapsed once and expanded once.

The fixed heading is there for two reasons. Many exception messages say nothing about pipes, so the reader needs to be told what failed. And an exception type can return an empty or even null message; because the heading is concatenated before any Replace is called, a null message counts as empty text, and the catch block does not itself throw. The dialog then still says that the pipe could not be drawn, which is more than an empty box would.

Hiding the pipe control has value beyond tidiness. An exception can strike partway through, and the control may then hold part of a drawing. I have not checked how it keeps its state, but a hidden control is not painted, so no such remnant can be taken for a result. On the successful path none of this runs: the DrawPipe call has the same arguments as before, the pipe control keeps its location, size and tab index, and the text box remains invisible.

The new control has to be created, configured and added to the form's Controls next to the existing one, in the layout the forms designer expects, so that the form can still be opened there. It takes tab index 1 and the pipe control's bounds, so it fits the fixed 599 by 585 client area without any change to the form's size. The header comment and the comment in DrawPipe both describe the message box or the undrawn control, so both need rewording to remain true.

A test should load the form with input that makes drawing throw, then check that no exception leaves Load, that the pipe control is hidden, and that the text box is visible and contains both the heading and the exception's message. A second case should use a message with a lone line feed and expect two separate lines. A third should draw a valid pipe and confirm that the pipe control is visible while the text box is not. Which arguments make the control throw still has to be checked in the control itself.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog that holds one PipeControl and draws the pipe when the form loads.
  * Load titles the window with the location name, then passes the height, depth and chord arrays,
- * factor, description and units title stored by the constructor to PipeControl.DrawPipe. Any
- * exception from drawing is shown in a message box and does not propagate out of Load.
+ * factor, description and units title stored by the constructor to PipeControl.DrawPipe. An
+ * exception from drawing does not propagate out of Load: the PipeControl is hidden and a
+ * read-only text box in its place gives the reason for as long as the dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,17 @@
 	/// </summary>
 	public class FormPipe : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// First line of the text shown when drawing fails; the exception's message follows it.
+		/// </summary>
+		private const string FailureHeading = "The pipe could not be drawn.";
+
 		private GARVOVAN.Profile.Utilities.Controls.PipeControl pipeControl;
+
+		/// <summary>
+		/// Covers the same area as pipeControl and stays hidden unless drawing fails.
+		/// </summary>
+		private System.Windows.Forms.TextBox failureTextBox;
 
 		private float[]	depths = null;
 		private float[]	chords = null;
@@ -59,16 +70,35 @@
 
 		private void DrawPipe()
 		{
-			// A drawing failure leaves the dialog open with the control undrawn, showing only the
-			// exception's message.
+			// A drawing failure leaves the dialog open, with the reason shown where the pipe
+			// would have been.
 			try
 			{
 				pipeControl.DrawPipe(pipeHeight, depths, chords, factor, description, unitsTitle);
 			}
 			catch (Exception exception)
 			{
-				MessageBox.Show(exception.Message);
+				ShowFailure(exception);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the pipe with the reason it could not be drawn. The control is hidden because
+		/// the exception may have left it with part of a drawing.
+		/// </summary>
+		private void ShowFailure(Exception exception)
+		{
+			// The heading comes first in the concatenation, so a null message counts as empty.
+			string text = FailureHeading + "\n\n" + exception.Message;
+
+			// A text box breaks lines only at a carriage return and line feed pair. Existing pairs
+			// are reduced first so that they are not given a second carriage return.
+			text = text.Replace("\r\n", "\n");
+			text = text.Replace("\n", Environment.NewLine);
+
+			failureTextBox.Text = text;
+			pipeControl.Visible = false;
+			failureTextBox.Visible = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -94,6 +124,7 @@
 		private void InitializeComponent()
 		{
 			this.pipeControl = new GARVOVAN.Profile.Utilities.Controls.PipeControl();
+			this.failureTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// pipeControl
@@ -103,11 +134,23 @@
 			this.pipeControl.Size = new System.Drawing.Size(572, 572);
 			this.pipeControl.TabIndex = 0;
 			// 
+			// failureTextBox
+			// 
+			this.failureTextBox.Location = new System.Drawing.Point(15, 1);
+			this.failureTextBox.Multiline = true;
+			this.failureTextBox.Name = "failureTextBox";
+			this.failureTextBox.ReadOnly = true;
+			this.failureTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.failureTextBox.Size = new System.Drawing.Size(572, 572);
+			this.failureTextBox.TabIndex = 1;
+			this.failureTextBox.Visible = false;
+			// 
 			// FormPipe
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(599, 585);
+			this.Controls.Add(this.failureTextBox);
 			this.Controls.Add(this.pipeControl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FormPipe";
